Loading an OkvirPsi from its table row carries more exception-handling scaffolding than the work needs, including a handler that does nothing with what it catches. Make the loading path shorter and easier to read. The reader must still always be closed, and failures must still reach the caller as they do now.

Two pieces of the loading path are longer than what they do. FillObject wraps its single InitializeObject call in a try whose catch takes any Exception and only executes throw. It doesn't log, translate or clean up, so it suggests a handling policy that does not exist. The constructor taking an Id opens a DbDataReader, then spells out a try/finally by hand just to call Close on it.

The catch can simply go, because an exception nobody handles propagates by itself, with the same type and message. For the reader, a using statement says the same thing as the hand-written finally: DbDataReader is disposable, and disposing it closes it. I would rather use that than keep the explicit form, since it ties the variable's scope to its lifetime and leaves nothing after the block that could touch a closed reader. I don't want to move the disposal into FillObject, even though both loading paths could then share it. The collection probably builds several objects from one open reader through the other constructor, and closing it there would cut that loop short.

Take Id 5 with a matching row: today Read returns true, FillObject runs, and the finally closes the reader; with using, the same steps run and the reader is closed on leaving the block. With Id 999 and no row, Read returns false, the fields keep their defaults and the reader is closed in both forms. If InitializeObject throws an InvalidCastException, today it is caught, rethrown, and passes through the finally; afterwards it goes straight up through the using block, and the caller receives the same exception with the reader closed.

The comment about the finally block has to change with the code, while the one about a missing row still holds. A test should pin down three things: a found row fills the object, a missing row leaves Id at 0, and a failure while filling still surfaces with the reader closed. The database provider's reader should also be checked to confirm that its Dispose does everything its Close does, which is the normal contract.

@@ -48,19 +48,14 @@
         {
             SetupFields();
             // Queries OkviriPsi, the same plural table name that SetupFields sets.
-            System.Data.Common.DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM OkviriPsi WHERE Id = '" + Id + "'");
-            // The finally block closes the reader even when FillObject throws.
-            try
+            // The using block closes the reader even when FillObject throws.
+            using (System.Data.Common.DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM OkviriPsi WHERE Id = '" + Id + "'"))
             {
                 // With no matching row, the fields keep their defaults and Id stays 0.
                 if (dr.Read())
                 {
                     FillObject(dr);
                 }
-            }
-            finally
-            {
-                dr.Close();
             }
         }
 
@@ -80,14 +75,7 @@
         void FillObject(System.Data.Common.DbDataReader dr)
         {
             SetupFields();
-            try
-            {
-                InitializeObject(this, dr);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            InitializeObject(this, dr);
         }
 
         /// <summary>
